The shell's `touch` command mishandles the pointer when x and y are left out. For example, `touch Type up` after a drag jumps the pointer to the screen origin. Handlers then see a huge bogus delta, and the next stroke starts from the wrong place. A press also reports movement left over from the previous stroke. Malformed commands either give an unhelpful index error or are silently ignored. Touches without coordinates should stay where the pointer was, a press should report no movement, and bad `touch` lines should give a clear error.

Today `Touch` builds a fresh `PointerEventData` and sets its position only when four or more words are given. Otherwise the position keeps its default of the origin. The delta is then taken against `lastPointer`, `lastPointer` is overwritten with that position, and `UnityEngine.Input.mousePosition` is set to it too. So the natural sequence `touch Type down 100 200`, `touch Type drag 150 200`, `touch Type up` delivers the release at (0, 0) with a delta of (-150, -200). It also moves the mouse to the origin and leaves `lastPointer` there, so the next drag measures its delta from a corner of the screen. Any handler that reads where the finger was lifted, or accumulates deltas, gets nonsense.

The delta is also wrong on a press. A `down` at (300, 300) after a stroke that ended at (150, 200) reports a delta of (150, 100), as if the finger had slid there. A press begins a stroke, so it should carry a zero delta. The first drag after it still measures from the press point, because `lastPointer` is updated to the press position as before.

The word handling is loose as well. `touch Type` with no verb indexes `words[1]` and surfaces as "error: Index was outside the bounds of the array." The verb is only checked inside the loop over enabled behaviours, so a wrong verb on an object with no enabled `MonoBehaviour` silently returns "". A line with just an x, such as `touch Type drag 5`, ignores the 5 and touches the origin. I could patch each symptom where it shows, but it is cleaner to check the words once, before `Find` and before any handler runs. The verb must be down, up or drag, and the line must have either both coordinates or neither. These are `ArgumentException`s, so `Run` already turns them into "error: ..." lines. The `default` branch of the switch becomes unreachable, but I keep it; it is harmless and still documents the verbs. One visible consequence is that a bad verb now wins over a missing or hidden target. I think that is right, since the line itself is wrong.

For the position, the fallback is simply `lastPointer`: without coordinates the finger stays where the last touch left it. For the zero delta I use `new Vector2(0f, 0f)`, matching how the file already builds vectors. The header comment describing the `touch` command should say that the coordinates may be omitted and what that means.

With the new lines, the sequence above gives `up` a position of (150, 200) and a delta of (0, 0). `touch Type` gives "error: touch takes down, up or drag", and `touch Type drag 5` gives "error: touch takes both x and y or neither". A test should drive down, drag and up-without-coordinates on a draggable component and assert that the release lands at the drag position. It should also check that both malformed lines return their error text.

@@ -13,7 +13,7 @@
 ///   wait S                       run frames for S seconds of game time
 ///   click Type[#n].Method [args] what a button wired to that public method does
 ///   set Type[#n].field value     typing into an InputField, moving a Slider, ticking a Toggle, picking a Dropdown item
-///   touch Type[#n] down|up|drag [x y]  pointer events on that component
+///   touch Type[#n] down|up|drag [x y]  pointer events on that component; without x y the pointer stays where it was
 ///   screen                       the scene's name, the active texts and widgets, the active tagged objects
 /// </summary>
 public class Shell
@@ -185,11 +185,20 @@
     public string Touch(string spec)
     {
         string[] words = spec.Split(' ');
+        // The words are checked before any handler runs: a wrong verb is an error even where no behaviour is enabled.
+        if (words.Length < 2 || (words[1] != "down" && words[1] != "up" && words[1] != "drag"))
+            throw new ArgumentException("touch takes down, up or drag");
+        if (words.Length != 2 && words.Length != 4)
+            throw new ArgumentException("touch takes both x and y or neither");
         Component target = Find(words[0]);
         if (!target.gameObject.activeInHierarchy) return "(" + words[0] + " is hidden)";
         var data = new PointerEventData(EventSystem.current);
-        if (words.Length >= 4) data.position = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
-        data.delta = data.position - lastPointer;
+        // Without x and y the pointer stays where the last touch left it, as a finger lifts where it dragged to.
+        data.position = words.Length == 4
+            ? new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture))
+            : lastPointer;
+        // A press starts a new stroke: it has not moved yet.
+        data.delta = words[1] == "down" ? new Vector2(0f, 0f) : data.position - lastPointer;
         lastPointer = data.position;
         UnityEngine.Input.mousePosition = data.position;
         // The event system reaches only enabled behaviours.
